The port list in the connection area is filled once, when the window loads. A USB serial adapter plugged in afterwards never appears, so the user must restart the tool to reach it. Opening the list should show the ports present at that moment, without changing a still-valid choice.

Today the only place that fills CbConnectComport is Form1_Load. It adds SerialPort.GetPortNames() and picks the first entry. Nothing touches the list again. BtConnect_Click reads whatever text the combo shows and opens that port, so a port that appeared later cannot be chosen. On a tool that talks to controllers through plug-in adapters, that is the usual case rather than a rare one.

I want the list rebuilt each time the user opens it. A separate refresh button would need a new control in the designer file. A timer poll in timer500ms_Tick would rebuild the list every half second, even while the user is picking from it. Listening to the combo's DropDown event gives the refresh at exactly the moment the list matters. I subscribe in the constructor right after InitializeComponent so it happens once per form, and tests that create the form without showing it still get a consistent object.

The refresh remembers the current text, clears and refills the items, then reselects that port if it is still present, or the first port otherwise. While serialPort1 is open the handler does nothing. Changing the selection then would make the combo name a port other than the one actually open, because PortName is only set at connect time. Form1_Load keeps its own fill, so behaviour at start-up is unchanged. If no ports exist, the list simply stays empty, as it does at start-up today.

For example, suppose COM1 exists at start and the user then plugs in an adapter that becomes COM5. Today the dropdown still shows only COM1. With the handler, opening it lists COM1 and COM5 with COM1 still selected. If COM3 was chosen and then unplugged, the next opening selects the first remaining port instead of keeping a dead name. A test should raise the dropdown with the port closed and check that the selection survives when the port still exists. It should also check that nothing changes while the port is open.

@@ -42,6 +42,7 @@
         public Form1()
         {
             InitializeComponent();
+            CbConnectComport.DropDown += CbConnectComport_DropDown;
         }
 
         /// <summary>
@@ -81,6 +82,24 @@
         {
             if (CbConnectProtocol.SelectedIndex >= 0)
                 Global.protocol = (byte)(CbConnectProtocol.SelectedIndex + 1);
+        }
+
+        /// <summary>
+        /// Lists the ports present now, so an adapter plugged in after start-up can be chosen.
+        /// The chosen port stays chosen while it exists. Nothing changes while the port is open.
+        /// </summary>
+        private void CbConnectComport_DropDown(object sender, EventArgs e)
+        {
+            if (serialPort1.IsOpen)
+                return;
+            string current = CbConnectComport.Text;
+            CbConnectComport.Items.Clear();
+            CbConnectComport.Items.AddRange(SerialPort.GetPortNames());
+            int index = CbConnectComport.Items.IndexOf(current);
+            if (index >= 0)
+                CbConnectComport.SelectedIndex = index;
+            else if (CbConnectComport.Items.Count > 0)
+                CbConnectComport.SelectedIndex = 0;
         }
 
         private void BtClearLog_Click(object sender, EventArgs e)
